Relayed calls in AsyncRenderGuiBinder lose their argument types on the way to the forward targets: each is squeezed into a tag and a single object, then cast back in a distant switch. Nothing checks that the two halves agree. Upload notifications are already packed as one tuple type and unpacked as another. Rework the relaying so that argument types are checked at compile time from the interface member to the target. Targets, log levels, UI-thread hop, ordering and the silent dropping of calls before configuration must stay as they are, and upload notifications must always arrive with their size and duration.

The binder has one job: accept a call on an interface member and repeat it on one of three forward targets, on the main form's UI thread when there is one. Today that job is split in two. The member calls reportProgress with a MethodType value and at most one object, and forwardProgress later switches on the value, casts the object back and makes the real call. Everything between those two points is untyped.

The weakness shows most clearly in the upload notification. Both NotifyUploaded members build a MyTuple<long, TimeSpan>, while the NotifyUploaded case casts the state to Tuple<long, TimeSpan>. Because the value travels as object, the compiler accepts that cast whatever the relation between the two types is. It succeeds only if MyTuple derives from Tuple, which still has to be checked; if it does not, every notification that reaches a configured publish-events target ends in an InvalidCastException.

Take a file size of 2048 and a duration of three seconds. Under the present lines they go into a MyTuple, and the target gets 2048 and three seconds only if the cast holds; otherwise the target is never called and the exception goes back through the relay. With the new lines the lambda captures fileSize and duration as a long and a TimeSpan and passes them straight to _forwardPublishEvents. No cast is left to go wrong, so the result no longer depends on how MyTuple is declared.

I could simply make the two tuple names match. That would settle this one case but leave the arrangement that allowed it: eleven enum members, a switch with a case for each, and a helper class whose only purpose is to squeeze a level and a text into one argument. Anyone who adds a new kind of relayed call has to touch both the enum and the switch, and a forgotten case only appears at run time, as the ArgumentOutOfRangeException in the default branch.

Another route would be to keep the tag and give each kind of call its own argument class, as MethodHelperLogEventArgs does for logging. That adds more types and still needs a cast in every case. The tag is not used for anything except choosing the target call, so I see no reason to keep it. A delegate already says which call to make and carries its arguments with their real types.

So each member will pass an Action to a single private method, forwardOnUiThread, which decides only where that action runs. The target and the arguments then stand together in the member itself, and the compiler checks them against the target's signature. The enum, the helper class and the switch have no remaining purpose and go away. All of them are private, so no caller can depend on them.

Threading has to stay exactly as it is. When MainHost has no application context or no main form, the action runs directly on the current thread, as forwardProgress does now. Otherwise it goes through FormHelper.InvokeOnUiThread with InvokeMode.Synchronous, so the caller still waits and relayed calls keep their order. I pass a small lambda that invokes the action rather than the Action variable itself, because I do not want to assume which delegate type InvokeOnUiThread declares; a lambda is what it accepts today.

When the forward fields are read matters as well. The switch reads them when it runs, which is on the UI thread if there is a form. Lambdas that refer to the fields capture the binder instance and not the field values, so the read still happens at that same moment. I keep the null-conditionals inside the lambdas for this reason, and a call made before Configure is still dropped silently. The field comment mentions forwardProgress by name, so it needs new wording.

The log members deserve care because they have two forms. The text-only ones go through a constructor that fills in LogLevel.General, and the switch then always calls the level-taking method on the render GUI. I keep that by passing LogLevel.General explicitly. For example, LogWarning with the text "low space" reaches the target today as LogWarning with General and "low space", and it does so with the new lines too. Calling the target's own text-only overload might look tidier, but it could pick a different default, so I avoid it.

The fallbacks to default(LogLevel), 0L and TimeSpan.Zero guard against a missing argument object. No member ever passes a null one for logging or uploads, so those fallbacks are never used, and with typed captures there is no object that could be missing. A null text or a null exception is a different matter: it passes through unchanged today, and it will still do so.

The page count is currently boxed and then converted back with ConvertHelper.ToInt32. Since the setter's value is already an int, the lambda can assign it directly. An assignment cannot use a null-conditional here, so this one keeps its explicit null check inside a block lambda. The progress texts keep the cast of the render GUI to IProgressLogTarget, so a target that does not implement that interface still ignores them.

One piece of routing is easy to break while rewriting. The NotifyUploaded member of IRenderGui does not go to the render GUI; it goes to the publish-events target, just like the one on IPublishEvents. That may look like a slip, but the existing comment states it as the route, so both lambdas name _forwardPublishEvents. I keep a comment there, because with the target now written in the member a reader could be tempted to "correct" it.

From outside, the public surface does not move. The build performer calls Configure, ConfigureCancellation and Cancel and reads Cancelable, and none of those signatures changes. The stop check keeps throwing from the configured token. Some using directives may become superfluous once MyTuple and ConvertHelper are no longer used here; since I would have to confirm which namespace supplies what, I leave them alone, and they do no harm.

A test should use recording fakes for the three targets, probably with no main form so that calls run directly. It should pin that both NotifyUploaded members deliver 2048 and three seconds to the publish-events fake and nothing to the render GUI fake. It should also check that each text-only log call arrives with LogLevel.General on the matching method, that a page count of 12 arrives as 12, and that the same calls on an unconfigured binder do nothing and do not throw.

@@ -1,8 +1,8 @@
 /*
  * Implements several GUI, publishing and logging interfaces and relays their calls to three
- * forward targets set by Configure. Each relayed call is packed as a MethodType plus one boxed
- * argument by reportProgress. It is unpacked by the switch in forwardProgress, and runs
- * synchronously on the main form's UI thread when that form exists. A few members, such as the
+ * forward targets set by Configure. Each relayed call is a delegate that names its target and
+ * captures its typed arguments. forwardOnUiThread runs that delegate synchronously on the main
+ * form's UI thread when that form exists. A few members, such as the
  * exception-handler getter and the log-file and previous-message calls, reach the targets directly
  * on the caller's thread. ConfigureCancellation optionally supplies a token source: the stop
  * checks throw from it, and Cancel signals it.
@@ -26,8 +26,8 @@
 	public sealed class AsyncRenderGuiBinder : IExceptionHandler, IGuiServices, IPublishEvents, IRenderGui, IProgressLogTarget, ILogTarget
 	{
 		/// <summary>
-		/// The forward targets stay null until Configure runs, and forwardProgress uses
-		/// null-conditionals, so calls made before then are dropped.
+		/// The forward targets stay null until Configure runs. Each relayed call checks its target
+		/// for null at the moment it runs, so calls made before then are dropped.
 		/// </summary>
 		private IGuiServices _forwardGuiServices = null;
 		private IPublishEvents _forwardPublishEvents = null;
@@ -41,7 +41,7 @@
 		{
 			// Routed to the exception handler of the forwarded GUI services, not to the render
 			// GUI.
-			reportProgress(MethodType.ShowException, exception);
+			forwardOnUiThread(() => _forwardGuiServices?.ExceptionHandler?.ShowException(exception));
 		}
 
 		IExceptionHandler IGuiServices.ExceptionHandler
@@ -61,38 +61,40 @@
 
 		void IPublishEvents.OnPublishing(PublishingEventArgs args)
 		{
-			reportProgress(MethodType.OnPublishing, args);
+			forwardOnUiThread(() => _forwardPublishEvents?.OnPublishing(args));
 		}
 
 		void IPublishEvents.OnPublished(PublishedEventArgs args)
 		{
-			reportProgress(MethodType.OnPublished, args);
+			forwardOnUiThread(() => _forwardPublishEvents?.OnPublished(args));
 		}
 
 		int IRenderGui.PageCount
 		{
 			set
 			{
-				reportProgress(MethodType.SetPageCount, value);
+				forwardOnUiThread(() =>
+				{
+					if (_forwardRenderGui != null) _forwardRenderGui.PageCount = value;
+				});
 			}
 		}
 
 		void IPublishEvents.NotifyUploaded(long fileSize, TimeSpan duration)
 		{
-			// Size and duration are packed into one object because reportProgress carries a single
-			// state argument. Both NotifyUploaded overloads take the same route to the
-			// publish-events target.
-			reportProgress(MethodType.NotifyUploaded, new MyTuple<long, TimeSpan>(fileSize, duration));
+			forwardOnUiThread(() => _forwardPublishEvents?.NotifyUploaded(fileSize, duration));
 		}
 
 		void IRenderGui.NotifyUploaded(long fileSize, TimeSpan duration)
 		{
-			reportProgress(MethodType.NotifyUploaded, new MyTuple<long, TimeSpan>(fileSize, duration));
+			// Takes the same route as the IPublishEvents member: the publish-events target is
+			// notified, not the render GUI.
+			forwardOnUiThread(() => _forwardPublishEvents?.NotifyUploaded(fileSize, duration));
 		}
 
 		void IRenderGui.IncPage()
 		{
-			reportProgress(MethodType.IncPage, null);
+			forwardOnUiThread(() => _forwardRenderGui?.IncPage());
 		}
 
 		public Cancelable Cancelable
@@ -119,12 +121,13 @@
 
 		void IProgressLogTarget.SetProgressText(string text)
 		{
-			reportProgress(MethodType.SetProgressText, text);
+			// Ignored when the render GUI target does not also implement IProgressLogTarget.
+			forwardOnUiThread(() => (_forwardRenderGui as IProgressLogTarget)?.SetProgressText(text));
 		}
 
 		void IProgressLogTarget.SetCompleteProgressText(string text)
 		{
-			reportProgress(MethodType.SetCompleteProgressText, text);
+			forwardOnUiThread(() => (_forwardRenderGui as IProgressLogTarget)?.SetCompleteProgressText(text));
 		}
 
 		IProgressLogTargetUser IProgressLogTarget.User
@@ -141,40 +144,19 @@
 			}
 		}
 
-		/// <summary>
-		/// Tags a relayed call so forwardProgress can pick its target; a member without a matching
-		/// case reaches the default branch and throws.
-		/// </summary>
-		private enum MethodType
-		{
-			LogInfo,
-			LogWarning,
-			LogError,
-			SetProgressText,
-			SetCompleteProgressText,
-			ShowException,
-			SetPageCount,
-			IncPage,
-			OnPublishing,
-			OnPublished,
-			NotifyUploaded
-		}
-
 		void ILogTarget.Log(LogLevel level, string text)
 		{
-			// The level-taking Log uses the LogInfo route, and the level travels inside the args
-			// object.
-			reportProgress(MethodType.LogInfo, new MethodHelperLogEventArgs(level, text));
+			forwardOnUiThread(() => _forwardRenderGui?.Log(level, text));
 		}
 
 		void ILogTarget.LogError(LogLevel level, string text)
 		{
-			reportProgress(MethodType.LogError, new MethodHelperLogEventArgs(level, text));
+			forwardOnUiThread(() => _forwardRenderGui?.LogError(level, text));
 		}
 
 		void ILogTarget.LogWarning(LogLevel level, string text)
 		{
-			reportProgress(MethodType.LogWarning, new MethodHelperLogEventArgs(level, text));
+			forwardOnUiThread(() => _forwardRenderGui?.LogWarning(level, text));
 		}
 
 		void ILogTarget.WriteLogToFile()
@@ -198,40 +180,19 @@
 
 		void ILogTarget.Log(string text)
 		{
-			reportProgress(MethodType.LogInfo, new MethodHelperLogEventArgs(text));
+			// The text-only log overloads use LogLevel.General and call the level-taking methods
+			// of the target.
+			forwardOnUiThread(() => _forwardRenderGui?.Log(LogLevel.General, text));
 		}
 
 		void ILogTarget.LogError(string text)
 		{
-			reportProgress(MethodType.LogError, new MethodHelperLogEventArgs(text));
+			forwardOnUiThread(() => _forwardRenderGui?.LogError(LogLevel.General, text));
 		}
 
 		void ILogTarget.LogWarning(string text)
 		{
-			reportProgress(MethodType.LogWarning, new MethodHelperLogEventArgs(text));
-		}
-
-		/// <summary>
-		/// Bundles level and text into the single state object that reportProgress accepts.
-		/// </summary>
-		private sealed class MethodHelperLogEventArgs : EventArgs
-		{
-			public readonly LogLevel Level;
-			public readonly string Text;
-
-			public MethodHelperLogEventArgs(LogLevel level, string text)
-			{
-				Level = level;
-				Text = text;
-			}
-
-			/// <summary>
-			/// The text-only log overloads use LogLevel.General.
-			/// </summary>
-			public MethodHelperLogEventArgs(string text)
-				: this(LogLevel.General, text)
-			{
-			}
+			forwardOnUiThread(() => _forwardRenderGui?.LogWarning(LogLevel.General, text));
 		}
 
 		public void Configure(IRenderGui forwardRenderGui, IGuiServices forwardGuiServices, IPublishEvents forwardPublishEvents)
@@ -255,85 +216,28 @@
 			_cancellationTokenSource?.Cancel();
 		}
 
-		private void reportProgress(MethodType method, object userState = null)
+		/// <summary>
+		/// Decides only where a relayed call runs. The delegate itself picks the target and reads
+		/// the forward fields when it is invoked, not when it is created.
+		/// </summary>
+		private void forwardOnUiThread(Action forward)
 		{
 			// Without an application context or main form, the call is forwarded directly on the
 			// current thread.
 			MainShellForm form = MainHost.Instance.ApplicationContext?.MainForm;
 			if (form == null)
 			{
-				forwardProgress(method, userState);
+				forward();
 				return;
 			}
 			// Synchronous mode makes the caller wait until the target has handled the call, so
 			// relayed calls keep their order.
-			FormHelper.InvokeOnUiThread(form, InvokeMode.Synchronous, () => forwardProgress(method, userState) );
+			FormHelper.InvokeOnUiThread(form, InvokeMode.Synchronous, () => forward() );
 		}
 
 		private void checkThrowCancel()
 		{
 			_cancellationTokenSource?.Token.ThrowIfCancellationRequested();
-		}
-
-		private void forwardProgress(MethodType method, object userState)
-		{
-			switch (method)
-			{
-				case MethodType.LogInfo:
-				{
-					MethodHelperLogEventArgs x = (MethodHelperLogEventArgs)userState;
-					// A null args object falls back to the default level and null text.
-					_forwardRenderGui?.Log(x?.Level ?? default(LogLevel), x?.Text);
-					break;
-				}
-				case MethodType.LogWarning:
-				{
-					MethodHelperLogEventArgs x = (MethodHelperLogEventArgs)userState;
-					_forwardRenderGui?.LogWarning(x?.Level ?? default(LogLevel), x?.Text);
-					break;
-				}
-				case MethodType.LogError:
-				{
-					MethodHelperLogEventArgs x = (MethodHelperLogEventArgs)userState;
-					_forwardRenderGui?.LogError(x?.Level ?? default(LogLevel), x?.Text);
-					break;
-				}
-				case MethodType.SetProgressText:
-					(_forwardRenderGui as IProgressLogTarget)?.SetProgressText(userState as string);
-					break;
-
-				case MethodType.SetCompleteProgressText:
-					(_forwardRenderGui as IProgressLogTarget)?.SetCompleteProgressText(userState as string);
-					break;
-
-				case MethodType.ShowException:
-					_forwardGuiServices?.ExceptionHandler?.ShowException(userState as Exception);
-					break;
-
-				case MethodType.SetPageCount:
-					if (_forwardRenderGui != null) _forwardRenderGui.PageCount = ConvertHelper.ToInt32(userState);
-					break;
-
-				case MethodType.IncPage:
-					_forwardRenderGui?.IncPage();
-					break;
-
-				case MethodType.OnPublishing:
-					_forwardPublishEvents?.OnPublishing((PublishingEventArgs)userState);
-					break;
-
-				case MethodType.OnPublished:
-					_forwardPublishEvents?.OnPublished((PublishedEventArgs)userState);
-					break;
-
-				case MethodType.NotifyUploaded:
-					_forwardPublishEvents?.NotifyUploaded(((Tuple<long, TimeSpan>)userState)?.Item1 ?? 0L, ((Tuple<long, TimeSpan>)userState)?.Item2 ?? TimeSpan.Zero);
-					break;
-
-				default:
-					// Reached only by a MethodType value that has no case above.
-					throw new ArgumentOutOfRangeException(nameof(method), method, $"Unknown method {method}.");
-			}
 		}
 	}
 }
